Item template lookups always search the template project's own templates together with those of the widgets project, and nothing in the result tells a caller which of the two it got. Code that wants only what the project itself defines, for example to list its template names for an article style, cannot ask for that and gets widget templates mixed in.

Let callers of every lookup, by name, type or article style and of the name listing, choose to leave the widget templates out. Calls written as they are today must keep returning what they return now.

Every lookup here reads from one place, getCacheForAllItemTemplates. When that set is empty, it is filled with the result of getAll and then, if the project has a TemplateProjectsManager, with the widget templates as well. After that the two groups sit in one HashSet and nothing in the set records where an entry came from. The lookups filter on Type, Name and ArticleStyleName only, so origin is lost at the moment of loading.

That is fine for rendering, where a widget template should be found like any other. It is awkward for a caller that asks what this project defines. Such a caller can get back a widget template and has no sign of it in the answer, and the name listing is worse, since it returns plain strings.

Take a project whose own XML holds "Teaser" in style "News", while the widgets project holds "Poll" in the same style. Today GetItemTemplateNames("news") gives "Teaser" and "Poll", because the style comparison ignores case and both entries are in the set. With the new argument set to false, the same call gives only "Teaser". With true, or with the one-argument form, it still gives both.

The single lookups behave alike. GetItemTemplate("Poll", "News") finds the widget template today and goes on doing so. GetItemTemplate("Poll", "News", false) returns null, because FirstOrDefault runs over a set that never held "Poll". Null already means that nothing matched in these methods, so callers need no new convention.

The origin has to be recorded at load time, which is the only point where the two groups are still separate. I keep a second set, _cacheForOwnItemTemplates, fill it from getAll, and then union it into the full set before the widget templates are added. The own templates go in first, as they do now, so the order in which a default lookup meets its candidates should not move. Both sets hold the same instances, so the extra cost is a set of references and not a second parse.

One alternative is to have the restricted lookup call getAll directly. That needs no new field, but it would build fresh ItemTemplate objects on each call and return different instances from the ones the default lookup gives out. Avoiding that repeated load is the purpose of the cached set, so I reject it.

Another is to ask each template which project it belongs to and filter on that. An ItemTemplate probably knows its project, but whether it exposes it in a usable form would have to be checked first, and the filter would then repeat in every lookup. Keeping the answer in the loader leaves the predicates exactly as they are.

The trap in a second set is deciding when it is loaded. The present rule is that a count of zero means not loaded, and copying that rule for the own set would be wrong: a project with no templates of its own but some from the widgets project would reload on every restricted lookup. So getItemTemplates always goes through getCacheForAllItemTemplates first, lets the full set alone decide, and only then picks which set to hand back. An empty own set beside a filled full set is then a correct answer.

Clearing has to treat the two as one. If only the full set were emptied, the next load would union new own templates into the old ones, and a restricted lookup could return an entry that the XML no longer has. clearCacheForAllItemTemplates therefore empties both inside the same lock, and since the lookups also hold _cacheLock while they read, no lookup can see one set cleared and the other not.

For the public surface I add overloads with a trailing bool and leave the existing signatures in place, each passing true. Optional parameters would be shorter, but they would change the signatures that already compiled callers bind to. The overloads do not collide: the new type is always bool, which neither a string nor an ItemTemplateType converts to, so the calls that exist today should resolve as before. The name listing stays internal and gets the same treatment.

The two-argument form by name and type looks for WebArticleStyle.None, so its restricted twin has to pass that same style on. Without it a caller who wants that common case would have to know the style constant just to be able to leave the widget templates out.

One case needs wording more than code. When the manager belongs to the widgets project itself, its own templates are the widget templates, so passing false there still returns them. That follows from defining the option by the XML of the manager's own project, and it is the only reading that makes sense there. I say so at getItemTemplates, and the parameter text speaks of the project's own XML for the same reason.

If ItemTemplate defines its own equality, which still has to be checked, an equal widget entry would be dropped from the full set in favour of the project's, as must already happen now. The own set is filled before any widget entry arrives, so it is not affected in either case. A failure while the widget templates load is no different from today either: the own templates are already in the full set by then, as they are with the present order.

Tests should use a project with one own and one widget template in the same style. They should pin that the old forms find both, that false hides the widget one in each lookup and in the listing, and that an own template comes back as the same instance either way. A further case needs a project with no own templates, where false gives null while the default finds the widget template. The last should change the XML, clear the cache, and check that a restricted lookup no longer returns the removed template.

@@ -5,7 +5,8 @@
  * cache manager when built and unregisters on dispose or finalization. Clearing goes through the
  * IsCacheActive setter, which ClearCache and scavenge notifications (at most once every two hours)
  * reach; the next lookup then rebuilds the set from the XML. Widgets-project instances never clear
- * their set.
+ * their set. Lookups search the widget templates too unless the caller leaves them out, in which
+ * case only the templates read from the project's own XML are considered.
  */
 using System;
 using System.Collections.Generic;
@@ -93,28 +94,76 @@
       return GetItemTemplate(name, type, WebArticleStyle.None);
     }
 
+    /// <summary>
+    /// Finds a template by name and type among those stored with WebArticleStyle.None.
+    /// </summary>
+    /// <param name="name">The template name; case is ignored.</param>
+    /// <param name="type">The template type.</param>
+    /// <param name="includeWidgetTemplates">
+    /// False to search only the templates of the project's own XML.
+    /// </param>
+    public ItemTemplate GetItemTemplate(string name, ItemTemplateType type, bool includeWidgetTemplates) {
+      return GetItemTemplate(name, type, WebArticleStyle.None, includeWidgetTemplates);
+    }
+
     public ItemTemplate GetItemTemplate(string name, ItemTemplateType type, string articleStyleName) {
+      return GetItemTemplate(name, type, articleStyleName, true);
+    }
+
+    /// <summary>
+    /// Finds a template by name, type and article style.
+    /// </summary>
+    /// <param name="name">The template name; case is ignored.</param>
+    /// <param name="type">The template type.</param>
+    /// <param name="articleStyleName">The article style name; case is ignored.</param>
+    /// <param name="includeWidgetTemplates">
+    /// False to search only the templates of the project's own XML.
+    /// </param>
+    public ItemTemplate GetItemTemplate(string name, ItemTemplateType type, string articleStyleName, bool includeWidgetTemplates) {
       lock (_cacheLock) {
         // Names and styles compare ordinally ignoring case; the result is null when nothing
         // matches, and with several matches the one returned follows the set's enumeration order.
-        return getCacheForAllItemTemplates().FirstOrDefault(item => 
+        return getItemTemplates(includeWidgetTemplates).FirstOrDefault(item => 
           ((item.Type == type) && (string.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0) && (string.Compare(item.ArticleStyleName, articleStyleName, StringComparison.OrdinalIgnoreCase) == 0)));
       }
     }
 
     public ItemTemplate GetItemTemplate(string name, string articleStyleName) {
-      lock (_cacheLock) {
-        return getCacheForAllItemTemplates().FirstOrDefault(item => 
+      return GetItemTemplate(name, articleStyleName, true);
+    }
+
+    /// <summary>
+    /// Finds a template by name and article style, whatever its type.
+    /// </summary>
+    /// <param name="name">The template name; case is ignored.</param>
+    /// <param name="articleStyleName">The article style name; case is ignored.</param>
+    /// <param name="includeWidgetTemplates">
+    /// False to search only the templates of the project's own XML.
+    /// </param>
+    public ItemTemplate GetItemTemplate(string name, string articleStyleName, bool includeWidgetTemplates) {
+      lock (_cacheLock) {
+        return getItemTemplates(includeWidgetTemplates).FirstOrDefault(item => 
           ((string.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0) && (string.Compare(item.ArticleStyleName, articleStyleName, StringComparison.OrdinalIgnoreCase) == 0)));
       }
     }
 
     internal string[] GetItemTemplateNames(string articleStyleName) {
+      return GetItemTemplateNames(articleStyleName, true);
+    }
+
+    /// <summary>
+    /// Lists the names of the templates with the given article style.
+    /// </summary>
+    /// <param name="articleStyleName">The article style name; case is ignored.</param>
+    /// <param name="includeWidgetTemplates">
+    /// False to list only the templates of the project's own XML.
+    /// </param>
+    internal string[] GetItemTemplateNames(string articleStyleName, bool includeWidgetTemplates) {
       // Names are deduplicated with the default case-sensitive string comparer, so names differing
       // only in case both appear, while the style filter itself ignores case.
       var result = new HashSet<string>();
       lock (_cacheLock) {
-        foreach(var item in getCacheForAllItemTemplates()) {
+        foreach(var item in getItemTemplates(includeWidgetTemplates)) {
           if (string.Compare(item.ArticleStyleName, articleStyleName, StringComparison.OrdinalIgnoreCase) == 0) {
             result.Add(item.Name);
           }
@@ -124,9 +173,20 @@
     }
 
     public ItemTemplate GetItemTemplate(string articleStyleName) {
+      return GetItemTemplate(articleStyleName, true);
+    }
+
+    /// <summary>
+    /// Finds a template by article style alone.
+    /// </summary>
+    /// <param name="articleStyleName">The article style name; case is ignored.</param>
+    /// <param name="includeWidgetTemplates">
+    /// False to search only the templates of the project's own XML.
+    /// </param>
+    public ItemTemplate GetItemTemplate(string articleStyleName, bool includeWidgetTemplates) {
       lock (_cacheLock) {
         // Returns the first template with the style, whatever its name or type.
-        return getCacheForAllItemTemplates().FirstOrDefault(item => 
+        return getItemTemplates(includeWidgetTemplates).FirstOrDefault(item => 
             (string.Compare(item.ArticleStyleName, articleStyleName, StringComparison.OrdinalIgnoreCase) == 0));
       }
     }
@@ -155,7 +215,10 @@
       // Called by the lookups only while they hold _cacheLock. An empty set counts as not loaded,
       // so a project with no item templates at all reads the XML again on every lookup.
       if (_cacheForAllItemTemplates.Count <= 0) {
-        _cacheForAllItemTemplates.UnionWith(getAll());
+        // The project's own templates are also kept apart, so that a lookup can leave the widget
+        // templates out; both sets share the same instances.
+        _cacheForOwnItemTemplates.UnionWith(getAll());
+        _cacheForAllItemTemplates.UnionWith(_cacheForOwnItemTemplates);
         if (_templateProject.TemplateProjectsManager != null) {
           // Widget templates are read fresh through the widgets manager's getAll, not its cached
           // set, so keeping that set does not hold back what this project loads.
@@ -165,9 +228,20 @@
       return _cacheForAllItemTemplates;
     }
 
+    private IEnumerable<ItemTemplate> getItemTemplates(bool includeWidgetTemplates) {
+      // Called by the lookups only while they hold _cacheLock. The full set alone decides whether
+      // to load, so a project without templates of its own does not reload just because its own
+      // set is empty. In the widgets project the own templates are the widget templates, so they
+      // are returned either way.
+      var allItemTemplates = getCacheForAllItemTemplates();
+      return includeWidgetTemplates ? allItemTemplates : _cacheForOwnItemTemplates;
+    }
+
     private void clearCacheForAllItemTemplates() {
       lock (_cacheLock) {
+        // Both sets are filled together and have to be emptied together.
         _cacheForAllItemTemplates.Clear();
+        _cacheForOwnItemTemplates.Clear();
       }
     }
     #endregion // Private Methods
@@ -176,6 +250,10 @@
     private readonly IRuntimeBusinessLogicHost _host;
     private readonly TemplateProject _templateProject;
     private readonly HashSet<ItemTemplate> _cacheForAllItemTemplates = new HashSet<ItemTemplate>();
+    /// <summary>
+    /// The part of _cacheForAllItemTemplates that was read from the project's own XML.
+    /// </summary>
+    private readonly HashSet<ItemTemplate> _cacheForOwnItemTemplates = new HashSet<ItemTemplate>();
     private readonly object _cacheLock = new object();
     /// <summary>
     /// Two hours between scavenge-triggered clears.
